Permission rounds never really end. The queue is never emptied, so a second PerformRequests asks the first group again, and every success action from earlier rounds runs again at the next completion. A success action that queues another group changes the list while it is being walked. With nothing to ask, the completion action never runs. A denied group gets no callback at all.

Each round should cover only the groups queued since the last one. Groups already granted should not be asked, and the completion action should always run. Callers should be able to pass an optional action that is told which permissions were denied.

Right now the queue in ms_lstRequests only grows. RequestPermissions appends a group. PerformRequests sets the completion action and submits ms_lstRequests[0]. OnRequestPermissionsResult offers the result to every group, picks the first group that is neither Obtained nor Refused, and submits it. When it finds none, it walks the whole list calling OnComplete and then invokes ms_aOnComplete. Nothing ever takes a group out of the list. Finishing a round leaves it fully populated, with every group still marked Obtained or refused.

That causes several concrete problems. Take two groups, A for fine location and B for the camera. The user grants A on code 101, and B goes out on code 102. The user denies B with don't-ask-again, so Refused returns true for B and the round completes: A's success action runs and B runs nothing. Now something calls PerformRequests again. It submits ms_lstRequests[0], which is A, on code 103. The system answers granted without a dialog. The picking loop skips A because it is Obtained and skips B because it is Refused, so the completion branch runs again and A's success action fires a second time. Every later round adds one more repeat for every granted group ever queued.

The second problem is reentrancy. The success actions run inside lock (ms_objSyncRoot) while a foreach walks ms_lstRequests. Monitor locks are reentrant on the same thread. So a success action that calls RequestPermissions to queue a follow-up group adds to the list being enumerated, and the enumerator throws on its next step. Chaining a new request off a granted one is the natural thing to do, and today it cannot work.

The third problem is the empty or already-satisfied case. The comment in PerformRequests says it outright: with an empty queue nothing is asked and no completion action runs. A caller that waits for completion before carrying on therefore waits forever when there was nothing to ask. When every permission is already granted, the group is still submitted to the system just to get back a Granted result it could have read locally.

The last gap is that a refused group simply goes quiet. OnComplete only runs m_aOnSuccess when Obtained is true, so the caller cannot tell "denied" apart from "never queued". OnReceived also stops at the first denied permission, so it could not say which ones were denied even if it wanted to.

I want one routine that both entry points call, which either submits the next group or ends the round. Under the lock it walks the queue looking for the first group that is not granted and not refused. If it finds none, it copies the queue, clears it, and takes ms_aOnComplete, setting the field back to null. Then it leaves the lock. After that it either submits the chosen group or runs OnComplete on each group in the copy and then the completion action it took. Because the actions run over a copy and outside the lock, a success action can queue a new group and call PerformRequests, and that simply starts a fresh round on an empty queue. PerformRequests only stores the completion action under the lock and then calls this routine. OnRequestPermissionsResult offers the result to every group under the lock and then does the same. Submit already takes its request code through GetNewRequestIndex, which locks on its own, so calling Submit outside the outer lock is safe. PerformRequests already did so.

To let a round start from groups that need no prompt, each group gets a check that reads CheckSelfPermission for all its permissions. If they are all granted, it marks the group Received and Obtained without submitting anything and reports true. The picking loop calls that check where it used to read Obtained. For an Obtained group the check returns at once, so a group granted by a result costs nothing extra. For a group that is still missing, the check returns false and Refused decides as before. The rule "the first group not yet granted is submitted next, including one the user just denied" stays intact.

I considered a simpler fix: clear ms_lstRequests at the end of OnRequestPermissionsResult and leave PerformRequests alone. That still leaves the empty-queue case with no completion, still prompts for granted groups, and still runs actions inside the enumeration. A flag marking a round as in progress was another option, so that a second PerformRequests would not resubmit. But if the rationale Snackbar is never tapped, or the activity goes away, no result ever arrives and the flag would block every later round. I leave that behaviour as it is.

For denials I add a second RequestPermissions overload that takes an Action<Activity, string[]>. The existing three-argument signature forwards to it with null, so the location request in MainActivity compiles and behaves exactly as before. OnReceived now fills a list with every permission whose result is not Granted, and Obtained becomes "that list is empty". For results Granted, Denied on location and camera, Obtained is still false, and the list now holds the camera permission. OnComplete runs the success action when Obtained. Otherwise, when Received, it runs the denial action with the list as an array. A group can only reach completion Obtained or Refused, and Refused requires Received, so every denied group gets its callback. When a group turns out granted on a later check, the list is cleared so no stale denial survives.

Replaying the example with the new code: A is granted on 101. B is submitted on 102 and denied with don't-ask-again. The routine finds no candidate, empties the queue and runs A's success action. It then runs B's denial action with an array holding the camera permission, followed by the completion action. A second PerformRequests finds an empty queue and goes straight to completion, with an empty copy and whatever completion action was just passed. No old action repeats. If instead both permissions were already granted when PerformRequests ran, neither group is submitted. Both check as granted, and the round completes immediately with both success actions.

Some edge cases. An interrupted request delivers empty results. OnReceived still ignores it, the group stays unreceived, it is not granted and not refused, so it is asked again as the existing comment says. A stray result that arrives after a round has ended now meets an empty queue, and the null completion field means nothing runs, where before it would rerun every success action. In MainActivity, PerformRequests is given null for the completion action, so completing immediately on an empty queue does not change what it sees. The guard in front of its request probably already skips the queue when location is granted.

The caller-visible differences are these. The completion action now runs even when there was nothing to ask, and groups already granted run their success action without a system round trip. Success actions run once per round. The new overload's denial action is told which permissions were refused. The file header and the comment on ms_aOnComplete have to describe rounds and the cleared queue, and the PerformRequests comment about the empty queue goes away because it is no longer true.

A test should pin down several things. Two consecutive rounds must each run a success action exactly once. An empty queue must still invoke the completion action. A success action that queues another group must not throw. A group granted beforehand must never reach ActivityCompat.RequestPermissions. A mixed Granted, Denied result must hand the denial action exactly the denied permission.

@@ -1,11 +1,13 @@
 /*
  * Queues groups of runtime permissions and asks for them one group at a time, each submission with
- * its own request code. RequestPermissions only adds a group; PerformRequests submits the first
- * queued group, and every later submission is driven from OnRequestPermissionsResult, which the
- * activity must forward to. Each result is offered to all groups, the next group neither granted
- * nor refused is submitted, and when none is left each granted group's success action runs,
- * followed by the completion action. A group may first show its rationale in a Snackbar and ask
- * only when the user taps OK.
+ * its own request code. RequestPermissions only adds a group; PerformRequests starts a round over
+ * the queued groups, settling without a prompt each group whose permissions are all granted
+ * already and submitting the first group still missing. Every later submission is driven from
+ * OnRequestPermissionsResult, which the activity must forward to. Each result is offered to all
+ * groups, the next group neither granted nor refused is submitted, and when none is left the round
+ * ends: the queue is emptied, each granted group's success action runs, each refused group's
+ * denial action runs with the permissions it was denied, and the completion action follows. A
+ * group may first show its rationale in a Snackbar and ask only when the user taps OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,53 @@
             private string  m_strRationale;
 
             private Action<Activity>    m_aOnSuccess;
+            private Action<Activity, string[]>  m_aOnDenied;
 
             private string[]    m_astrPermissions;
+
+            /// <summary>
+            /// Permissions denied in the latest result received for this group.
+            /// </summary>
+            private List<string>    m_lstDenied;
 
             public bool Queried     { get; private set; }
             public bool Requested   { get; private set; }
             public bool Received    { get; private set; }
             public bool Obtained    { get; private set; }
 
-            public PermissionsRequest(string strRationale, Action<Activity> aOnSuccess, string[] astrPermissions)
+            public PermissionsRequest(string strRationale, Action<Activity> aOnSuccess, Action<Activity, string[]> aOnDenied,
+                string[] astrPermissions)
             {
                 m_intRequestIndex   = -1;
                 m_strRationale      = strRationale;
                 m_aOnSuccess        = aOnSuccess;
+                m_aOnDenied         = aOnDenied;
                 m_astrPermissions   = astrPermissions;
+                m_lstDenied         = new List<string>();
+            }
+
+            /// <summary>
+            /// Marks the group obtained without asking when every permission in it is already
+            /// granted, and tells whether the group is obtained.
+            /// </summary>
+            public bool CheckGranted(Activity aActivity)
+            {
+                if (Obtained == true) { return true; }
+
+                foreach (string strPermission in m_astrPermissions)
+                {
+                    if (ContextCompat.CheckSelfPermission(aActivity, strPermission) != Permission.Granted)
+                    {
+                        return false;
+                    }
+                }
+
+                // Nothing is missing, so there is nothing to ask and nothing left denied.
+                Received = true;
+                Obtained = true;
+                m_lstDenied.Clear();
+
+                return true;
             }
 
             public void Submit(Activity aActivity)
@@ -112,27 +147,30 @@
                     Received = true;
 
                     int intIndex;
-                    bool blnObtained = true;
+
+                    m_lstDenied.Clear();
 
                     for (intIndex = 0; intIndex < astrPermissions.Length; ++intIndex)
                     {
-                        // One denied permission makes the whole group not obtained. Example:
-                        // results Granted, Denied give false.
+                        // Every denied permission is noted, and one is enough to make the whole
+                        // group not obtained. Example: results Granted, Denied give false, with
+                        // the second permission noted as denied.
                         if (apResults[intIndex] != Permission.Granted)
                         {
-                            blnObtained = false;
-                            break;
+                            m_lstDenied.Add(astrPermissions[intIndex]);
                         }
                     }
 
-                    Obtained = blnObtained;
+                    Obtained = m_lstDenied.Count == 0;
                 }
             }
 
             public void OnComplete(Activity aActivity)
             {
-                // A group that was denied or never answered runs nothing.
+                // A granted group runs its success action; a denied one runs its denial action with
+                // the permissions denied. A group never answered runs nothing.
                 if (Obtained == true) { m_aOnSuccess?.Invoke(aActivity); }
+                else if (Received == true) { m_aOnDenied?.Invoke(aActivity, m_lstDenied.ToArray()); }
             }
 
             /// <summary>
@@ -167,8 +205,8 @@
         private static int ms_intCurrentRequestIndex = 101;
 
         /// <summary>
-        /// Replaced on each PerformRequests call and run after the success actions once nothing is
-        /// left to ask.
+        /// Replaced on each PerformRequests call and run after the success and denial actions once
+        /// nothing is left to ask; the round that runs it also clears it.
         /// </summary>
         private static Action<Activity> ms_aOnComplete;
 
@@ -188,33 +226,31 @@
 
         public static void RequestPermissions(string[] astrPermissions, string strRationale, Action<Activity> aOnSuccess)
         {
+            RequestPermissions(astrPermissions, strRationale, aOnSuccess, null);
+        }
+
+        public static void RequestPermissions(string[] astrPermissions, string strRationale, Action<Activity> aOnSuccess,
+            Action<Activity, string[]> aOnDenied)
+        {
             lock (ms_objSyncRoot)
             {
                 // Only queues the group; nothing is asked until PerformRequests or a later result
                 // submits it.
-                ms_lstRequests.Add(new PermissionsRequest(strRationale, aOnSuccess, astrPermissions));
+                ms_lstRequests.Add(new PermissionsRequest(strRationale, aOnSuccess, aOnDenied, astrPermissions));
             }
         }
 
         public static void PerformRequests(Activity aActivity, Action<Activity> aOnComplete)
         {
-            PermissionsRequest prRequest = null;
-
-            ms_aOnComplete = aOnComplete;
-
-            lock (ms_objSyncRoot)
-            {
-                if (ms_lstRequests.Count > 0)
-                {
-                    // Only the first group is submitted here; later groups follow from the
-                    // results.
-                    prRequest = ms_lstRequests[0];
-                }
-            }
-
-            // Submitted outside the lock; with an empty queue nothing is asked and no completion
-            // action runs.
-            prRequest?.Submit(aActivity);
+            lock (ms_objSyncRoot)
+            {
+                ms_aOnComplete = aOnComplete;
+            }
+
+            // Groups already granted are settled without asking and the first group still missing
+            // is submitted; later groups follow from the results. With nothing to ask, the round
+            // completes at once.
+            Advance(aActivity);
         }
                 
         public static void OnRequestPermissionsResult(Activity aActivity, int intRequestCode, string[] astrPermissions, Permission[] apResults)
@@ -227,36 +263,61 @@
                     // records the result.
                     prRequest.OnReceived(intRequestCode, astrPermissions, apResults);
                 }
-
-                PermissionsRequest prNew = null;
-
+            }
+
+            Advance(aActivity);
+        }
+
+        /// <summary>
+        /// Submits the next group that still has to be asked, or ends the round when none is left.
+        /// </summary>
+        private static void Advance(Activity aActivity)
+        {
+            PermissionsRequest prNew = null;
+            List<PermissionsRequest> lstDone = null;
+            Action<Activity> aOnComplete = null;
+
+            lock (ms_objSyncRoot)
+            {
                 // The first group not yet granted is submitted next, including one the user just
-                // denied, unless the user refused to be asked again.
+                // denied, unless the user refused to be asked again. A group whose permissions are
+                // all granted already counts as obtained without being asked.
                 foreach (PermissionsRequest prRequest in ms_lstRequests)
                 {
-                    if (prRequest.Obtained == false && prRequest.Refused(aActivity) == false)
+                    if (prRequest.CheckGranted(aActivity) == false && prRequest.Refused(aActivity) == false)
                     {
                         prNew = prRequest;
                         break;
                     }
                 }
 
-                if (prNew != null)
-                {
-                    prNew.Submit(aActivity);
-                }
                 // ~~~ No more to obtain ~~~
-                else
-                {
-                    // Success actions run only for the groups granted, once none is left to ask.
-                    foreach (PermissionsRequest prRequest in ms_lstRequests)
-                    {
-                        prRequest.OnComplete(aActivity);
-                    }
-                    
-                    ms_aOnComplete?.Invoke(aActivity);
-                }
-            }
+                if (prNew == null)
+                {
+                    // The round ends here: its groups leave the queue, so a later round starts
+                    // afresh and no action runs twice.
+                    lstDone = new List<PermissionsRequest>(ms_lstRequests);
+                    ms_lstRequests.Clear();
+
+                    aOnComplete = ms_aOnComplete;
+                    ms_aOnComplete = null;
+                }
+            }
+
+            if (prNew != null)
+            {
+                prNew.Submit(aActivity);
+                return;
+            }
+
+            // Actions run over the copy and outside the lock, so one of them may queue groups and
+            // perform a new round.
+            foreach (PermissionsRequest prRequest in lstDone)
+            {
+                prRequest.OnComplete(aActivity);
+            }
+
+            aOnComplete?.Invoke(aActivity);
         }
 
         private static int GetNewRequestIndex()
